When none of the requested culture codes can be used, the localiser gets no culture at all and reads only the default resource files. Let whoever sets up the factory optionally choose a culture for that case, leaving existing setups unchanged, so users with bad locale settings still get a sensible language.

The string-list Create turns each code into a culture with LocaleUtilities.GetCulture, drops the nulls and removes duplicates. If nothing survives, the localiser receives an empty order and only the default resource files are consulted. The single-code overload wraps its argument in an array and lands in the same place. An application whose users mostly read, say, German has no way to tell the factory that German should be used when a code is missing or malformed; each caller would have to check the codes before asking for a localiser.

I make the choice part of constructing the factory, because it is a decision for the whole application rather than for one request. A second constructor takes the provider and the culture and chains to the existing one. The configuration parser and the web module both construct the factory with a provider alone, so they keep compiling and leave the new property null. I considered always adding the culture at the end of the order, but that would also alter lookups for requests that did name a usable culture. Using DefaultIfEmpty limits it to the empty case and keeps the sequence lazy, as it is now.

Assume GetCulture returns null for "???". Today a list holding only "???" gives an empty order, and so does a null single code if it is likewise converted to null. With de-DE configured, both give an order of just de-DE. A list of "fr-FR" and "???" gives fr-FR alone before and after, and without a configured culture every result stays as it is. An empty list of codes also picks up the configured culture, which seems right since it names nothing usable either.

A null list still goes to the single-culture overload and is rejected there, because that is a caller mistake rather than a bad locale. The comment in the single-code overload promises an empty list, so it has to mention the new case. Tests should pin down the all-invalid list with and without a configured culture, the mixed list, and the null single code.

@@ -30,7 +30,20 @@
             ResourceProvider = resourceProvider;
         }
 
+        /// <summary>
+        /// Construct a localiser factory that falls back to the given culture when no requested culture code is usable
+        /// </summary>
+        /// <param name="resourceProvider"></param>
+        /// <param name="fallbackCulture">Culture to use in that case, or null for none</param>
+        public DefaultLocaliserFactory(ILocalisedResourceProvider resourceProvider, CultureInfo fallbackCulture)
+            : this(resourceProvider)
+        {
+            FallbackCulture = fallbackCulture;
+        }
+
         public ILocalisedResourceProvider ResourceProvider { get; private set; }
+
+        public CultureInfo FallbackCulture { get; private set; }
 
         ///////////////
         // ILocaliserFactory methods
@@ -64,8 +77,10 @@
                 return Create((CultureInfo)null);
             }
             // Unparseable codes are dropped silently. If every code is dropped, the localiser gets
-            // an empty order and only the default resource files are consulted.
-            return Create(locales.Select(LocaleUtilities.GetCulture).Where(culture => culture != null).Distinct());
+            // the fallback culture. Without one it gets an empty order and only the default resource
+            // files are consulted.
+            var cultures = locales.Select(LocaleUtilities.GetCulture).Where(culture => culture != null).Distinct();
+            return Create(FallbackCulture == null ? cultures : cultures.DefaultIfEmpty(FallbackCulture));
         }
 
         /// <summary>
@@ -76,7 +91,8 @@
         /// <returns></returns>
         public ILocaliser Create(string locale)
         {
-            // A null or invalid code ends up as an empty culture list, not an exception.
+            // A null or invalid code ends up as the fallback culture, or as an empty culture list if
+            // there is none, not an exception.
             return Create(new[] { locale });
         }
 
